The tab row can only be set up once. Tabs present when the component wakes get their click handlers, but a tab appended to the Tabs list later never reacts to clicks. The cached Buttons array keeps its old length, and the next and prev buttons keep stale states. A tab cannot be taken away at all: removing the current entry from the list leaves its content visible and CurrTab pointing at a tab that no longer exists.

Menus that unlock or hide sections at runtime need to add and remove tabs safely, through public AddTab, InsertTab and RemoveTab calls. After each change, exactly one tab should be shown while any remain, and navigation should stay correct.

Today all of the wiring happens in Awake. It walks the tabs list, subscribes onClickTab to every button that is not null, and deactivates every entry. It hooks up next and prev, hands them canClickNext and canClickPrev as Interactable predicates, and then calls Switch(0, true). OnDestroy undoes the subscriptions for whatever is in the list at that moment. Nothing in between touches the subscriptions. The Tabs property hands out the raw List, so a caller can add or remove entries, but the component never learns about it.

That produces several concrete failures. A tab appended after Awake has no handler on its button, so clicking it does nothing. It is also never deactivated, so its content may sit visible next to the current tab. If Buttons was read before the change, it is cached and keeps the old entries, as its own comment admits. The next and prev visual state is only refreshed inside switchTab or the PageSystemOn setter, so adding a tab after the last one leaves next looking disabled until something else triggers a switch.

Removal is worse. Take three tabs A, B, C with C current, and remove C from the list directly. Its content stays shown because switchTab is never called. CurrTab still references C, so tabs.IndexOf(CurrTab) returns -1. Pressing next then computes -1 + 1 and jumps to index 0. Pressing prev computes -2 and is silently ignored by Switch. OnDestroy later skips C entirely, so C's button keeps a handler pointing at this component.

I want the component itself to own these changes. It should offer InsertTab and AddTab to put a tab in, and RemoveTab and RemoveTabAt to take one out. Each should keep the invariants Awake establishes: every button in the list is subscribed exactly once, exactly one tab is shown while the list is non-empty, the Buttons cache matches the list, and next and prev reflect the current index. Direct edits to the Tabs list keep working exactly as they do now. Existing callers iterate Tabs, read CurrTab and call Switch, and the test setup appends entries to Tabs directly, so the property's type and behaviour must not change.

An alternative the code hints at would be to drop the Buttons cache and rebuild it on every read, and to subscribe lazily somewhere. That fixes only the cache. It does nothing for click wiring, visibility or CurrTab. Another option would be to swap the List for an observable collection, but that changes the type callers depend on. Explicit methods are the smallest change that covers everything. Clearing the cache with buttons = null in each mutator is enough, because the getter already rebuilds when the field is null.

The subtle part is timing relative to Awake. If a tab is inserted before Awake runs, for example on an inactive object, Awake will subscribe it in its own loop. Subscribing in InsertTab as well would attach onClickTab twice, and every click would switch and raise ClickedTab twice. I add an initialized flag, set in Awake just before Switch(0, true). Before that point, the mutators only change the list and clear the cache, and Awake handles the rest. I set the flag before the Switch call rather than after, so a Switched handler that adds a tab during Awake gets the full runtime treatment.

On insertion after Awake, the new tab's button is subscribed. If the caller asked to select it, or if CurrTab is null because the list was empty, the new tab is selected through Switch(index). That deactivates every other entry, raises Switched, moves the cursor and refreshes navigation. Otherwise the new tab is deactivated and only the next and prev states are refreshed. Inserting a tab that is already in the list is ignored, since a second entry would double the subscription. A null tab is rejected with ArgumentNullException. An out-of-range index throws from List.Insert before anything has changed, so state is never half-updated.

On removal after Awake, the button is unsubscribed and the tab is deactivated, which fixes the lingering content. If the removed tab was not current, only navigation is refreshed, because its index shift can change whether next or prev apply. If it was current and tabs remain, I select Math.Min(index, tabs.Count - 1). That is the tab that slid into its place or, when the last tab was removed, the new last one. This goes through Switch and raises Switched, because the visible content really changes. If the list becomes empty, CurrTab is set to null and navigation is refreshed. No Switched is raised then, since there is no tab to switch to.

With the same example of A, B and C with C current, RemoveTab(C) now hides C and calls Switch(Math.Min(2, 1)), so B becomes current. canClickNext evaluates 1 < 1 and is false, and canClickPrev evaluates 1 > 0 and is true. Under the present code the same removal leaves C visible and makes next jump to A.

Now add a tab D with AddTab while B is current. D is inserted at index 2, subscribed and hidden, and updatePageButtons runs. canClickNext becomes 1 < 2, so next turns on immediately. Clicking D's button now reaches onClickTab, which it never did when D was appended to the list directly.

The PageSystemOn setter and the end of switchTab already repeat the same two lines that push canClickPrev and canClickNext into the buttons. The new methods need them too, so I pull them into a small updatePageButtons method and call it from all four places. The setter's comment about refreshing both buttons right away stays true. The behaviour of switchTab is unchanged because the call sits in the same position, after the cursor move.

A few comments also need mending. The Buttons summary currently says later changes are not reflected, which becomes only half true. The cache is cleared by the new methods but still not by direct list edits. The header describing how the component is wired gains a sentence about runtime addition and removal, so it no longer implies that Awake and OnDestroy are the only places subscriptions change.

Some edge cases remain as they are. A tab whose btn is null can be added, and selecting it goes through switchTab(null), which matches every null-button entry just as Switch already does today. RemoveTab returns false for a tab that is not in the list and leaves everything untouched. RemoveTabAt with a bad index throws from the list indexer before any mutation. OnDestroy needs no change, because it unsubscribes whatever the list holds at that time, and that is exactly the set the mutators keep subscribed.

Tests should pin down several things. Adding a tab after Awake makes its button switch to it on click, and ClickedTab fires once. Adding with select shows only the new tab and raises Switched once. Removing the current last tab selects the new last tab and turns next off. Removing a non-current tab keeps CurrTab unchanged. Removing the only tab leaves CurrTab null. Buttons reflects the new length after each change. Adding a tab before Awake and then waking must not double-subscribe it.

@@ -3,8 +3,9 @@
  * Tab clicks, the optional next and prev buttons, and Switch all lead to switchTab. switchTab sets
  * CurrTab, toggles each entry, fires Switched, moves an optional cursor to the button's x, and
  * refreshes the next and prev button states. Awake subscribes the click handlers and selects index
- * 0, and OnDestroy unsubscribes them. PageSystemOn controls whether next and prev are usable at
- * all.
+ * 0, and OnDestroy unsubscribes them. AddTab, InsertTab and RemoveTab change the row at runtime,
+ * wiring or unwiring the button and keeping exactly one tab shown while any remain. PageSystemOn
+ * controls whether next and prev are usable at all.
  */
 using System.Collections.Generic;
 using System;
@@ -25,11 +26,13 @@
         [SerializeField] SGButton prev;
 
         /// <summary>
-        /// Built lazily from Tabs on first access and then cached, so later changes to the list are
-        /// not reflected.
+        /// Built lazily from Tabs on first access and then cached. AddTab, InsertTab and RemoveTab
+        /// clear the cache; editing the Tabs list directly is still not reflected.
         /// </summary>
         SGButton[] buttons;
         bool pageSystemOn = true;
+        // Set in Awake. Tabs inserted before then are only stored, and Awake wires them itself.
+        bool initialized;
 
 
         //	EVENTS
@@ -77,8 +80,7 @@
                 pageSystemOn = value;
                 // Changing the flag refreshes both buttons right away instead of waiting for the
                 // next tab switch.
-                if (prev) prev.UpdateStateOnOff(canClickPrev(), false);
-                if (next) next.UpdateStateOnOff(canClickNext(), false);
+                updatePageButtons();
             }
         }
 
@@ -109,6 +111,8 @@
                 next.Interactable = canClickNext;
             if (prev)
                 prev.Interactable = canClickPrev;
+
+            initialized = true;
 
             // fireEvent is true here, so Switched is raised during Awake as well.
             Switch(0, true);
@@ -183,6 +187,11 @@
             if (cursor != null && b != null)
                 cursor.SetLocalX(b.transform.localPosition.x);
 
+            updatePageButtons();
+        }
+
+        void updatePageButtons()
+        {
             if (prev) prev.UpdateStateOnOff(canClickPrev(), false);
             if (next) next.UpdateStateOnOff(canClickNext(), false);
         }
@@ -203,6 +212,91 @@
             // Indices outside the list are ignored silently.
             if (index >= 0 && index < tabs.Count)
                 switchTab(tabs[index].btn, fireEvent);
+        }
+
+
+        //  ADD / REMOVE TABS
+
+        /// <summary>
+        /// Appends a tab at runtime. See InsertTab.
+        /// </summary>
+        public void AddTab(ButtonTabStru tab, bool select = false)
+        {
+            InsertTab(tabs.Count, tab, select);
+        }
+
+        /// <summary>
+        /// Inserts a tab at index and wires its button. The new tab starts hidden unless select is
+        /// true or no tab is current yet, in which case it becomes the current tab and Switched is
+        /// raised. A tab already in the list is ignored. Before Awake the tab is only stored.
+        /// </summary>
+        public void InsertTab(int index, ButtonTabStru tab, bool select = false)
+        {
+            if (tab == null)
+                throw new ArgumentNullException("tab");
+            if (tabs.Contains(tab))
+                return;
+
+            tabs.Insert(index, tab);
+            buttons = null;
+
+            if (!initialized)
+                return;
+
+            if (tab.btn != null)
+                tab.btn.Clicked += onClickTab;
+
+            if (select || CurrTab == null)
+                Switch(index);
+            else
+            {
+                tab.SetActive(false);
+                updatePageButtons();
+            }
+        }
+
+        /// <summary>
+        /// Removes a tab at runtime. Returns false if the tab is not in the list. See RemoveTabAt.
+        /// </summary>
+        public bool RemoveTab(ButtonTabStru tab)
+        {
+            int index = tabs.IndexOf(tab);
+            if (index < 0)
+                return false;
+
+            RemoveTabAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the tab at index, unwires its button and hides it. If it was the current tab, the
+        /// tab that takes its index (or the new last tab) is selected and Switched is raised; if the
+        /// list becomes empty, CurrTab is cleared without raising Switched.
+        /// </summary>
+        public void RemoveTabAt(int index)
+        {
+            ButtonTabStru tab = tabs[index];
+            bool wasCurrent = tab == CurrTab;
+
+            tabs.RemoveAt(index);
+            buttons = null;
+
+            if (!initialized)
+                return;
+
+            if (tab.btn != null)
+                tab.btn.Clicked -= onClickTab;
+            tab.SetActive(false);
+
+            if (!wasCurrent)
+                updatePageButtons();
+            else if (tabs.Count > 0)
+                Switch(Math.Min(index, tabs.Count - 1));
+            else
+            {
+                CurrTab = null;
+                updatePageButtons();
+            }
         }
     }
 
